On the export mapping options page, columns and mappings can only be changed through the buttons. Double-clicking a column or a mapping row does nothing, and neither list has keys for its actions, so sorting a long column list means many trips to the move buttons.

Double-clicking a column or mapping should open it for editing. In the column list, Insert, F2 and Delete should create, edit and delete, and Ctrl+Up and Ctrl+Down should move the selected column. In the mapping grid, F2 and Delete should edit and delete. None of this may work while the matching button is disabled.

The constructor ties each action on this page to the Click event of one button. The column list itself only has a SelectedIndexChanged handler, and that handler does nothing except call UpdateButtonStatus. The mapping grid view has FocusedRowObjectChanged, which stores the focused mapping and refreshes the buttons, and CustomColumnDisplayText, which concerns display. So the two controls the user is actually looking at accept a selection and nothing more.

That is awkward for a page whose purpose is to arrange an ordered list and assign values to it. Moving a column several places means selecting it and then clicking a button once per step. Editing a mapping means picking the row and then travelling to another button. Double-click to edit, F2 to rename and Delete to remove are familiar habits in Windows lists, and here they lead nowhere.

The main constraint is admin mode. The header comment says UpdateButtonStatus gates all seven buttons on admin mode and the current selection, so the enabled state of a button is already the answer to whether its action is allowed right now. A second route into the same actions must not bypass that. I could repeat the admin and selection conditions in each new handler, but then two sets of rules would have to agree forever. Asking the button is simpler and cannot drift.

I therefore want one small helper, RunIfEnabled, which takes the button and its existing click handler. If the button is disabled it returns false and does nothing else. Otherwise it calls the handler, refreshes the button states and returns true. Reusing the click handlers keeps whatever dialogs and questions they show, so a key press and a button click go through the same steps. Calling PerformClick on the buttons is the obvious alternative, but it gives no result back, and I need to know whether anything ran in order to decide what happens to the key.

The refresh after the action matters mostly for moving. Moving an item probably means taking it out and putting it back, and the selection events raised on the way may see the list in a half-finished state. With a mouse that is a small blemish, but someone pressing Ctrl+Up three times in a row relies on the enabled state being right after every press. One more call to UpdateButtonStatus at the end settles it on the final list.

Take a concrete case: admin mode is on, there are three columns, the first is selected and the user presses Ctrl+Down. Today the constructor attaches no KeyDown handler to lbColumns, so the press reaches only the control's built-in handling and the column order stays as it is. With the new handler, e.KeyData equals Keys.Control | Keys.Down, btnMoveDown should be enabled, BtnMoveDown_Click runs and Handled becomes true. The column should then sit in second place and still be selected, ready for the next press.

The opposite case is F2 on a selected column with admin mode off. Today nothing on this page reacts. Afterwards the F2 case is reached, btnEditColumn is disabled, RunIfEnabled returns false and Handled is set to false. No dialog opens. Leaving Handled false is deliberate: when a shortcut does not apply, the control keeps whatever it does with that key by default, so a user without admin rights notices no difference in navigation.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Up and Down do not match the move cases and keep changing the selection, and Shift+Delete does not count as Delete. Ctrl with the arrows also seems the safer choice for moving, since plain arrows belong to selection in both controls. Setting Handled when the move has run should stop the list from also shifting its selection for the same press.

Double-clicks need a check of where they land. The column list can have empty space below its last item, and a double-click there should not open the dialog for whichever column happens to be selected. IndexFromPoint gives a negative index for such a point, so the handler returns early, as it does for any button other than the left one. In the grid, the hit information has to report InRow, which rules out the column headers, where a quick second click is more likely meant for sorting.

One thing to check is how the grid view is set up in the designer. If its cells allow in-place editing, a double-click or Delete could go to the cell editor instead of the view. The rows are changed through a dialog, so the view is probably read-only, but that deserves a manual look. The same goes for the order of events on a double-click: the first click should already have focused the row, so the mapping edited is the one under the pointer.

Nothing changes for the code around the page. The SolidWorks add-in registers the control through its parameterless constructor, and an options test clicks btnNewColumn on it; both stay valid, because the constructor signature, the button and its Click subscription are untouched. The comments do need a small update: the header and the summary of UpdateButtonStatus should say that the enabled states now also govern double-clicks and keys, so that nobody later treats them as purely visual.

Tests should pin the gating first: with admin mode off, none of the keys or double-clicks opens a dialog or alters the order. With it on, Ctrl+Down on the first of three columns should give the order second, first, third, and two presses should bring it to the end. A further Ctrl+Down there should leave the order alone. A double-click below the last column should open nothing, while one on a mapping row should open that row's dialog.

@@ -5,7 +5,8 @@
  * from the type list. Selecting a type rebuilds the grid from one mapping per value of that type.
  * Column and mapping edits change the ColumnDefinition and MappingDefinition objects shown in the
  * list box and grid. Save copies the list box order back into the handler, and UpdateButtonStatus
- * gates all seven buttons on admin mode and the current selection.
+ * gates all seven buttons on admin mode and the current selection. Double-clicks and shortcut keys
+ * in the list box and grid run the same actions and follow the state of the matching button.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -67,6 +68,8 @@
             btnMoveDown.Click += BtnMoveDown_Click;
 
             lbColumns.SelectedIndexChanged += LbColumns_SelectedIndexChanged;
+            lbColumns.MouseDoubleClick += LbColumns_MouseDoubleClick;
+            lbColumns.KeyDown += LbColumns_KeyDown;
             gridViewMapping.FocusedRowObjectChanged += GridViewMapping_FocusedRowObjectChanged;
             cmbTestStepTypes.SelectedIndexChanged += CmbTestStepTypes_SelectedIndexChanged;
 
@@ -74,6 +77,8 @@
             btnDeleteMapping.Click += BtnDeleteMapping_Click;
 
             gridViewMapping.CustomColumnDisplayText += GridViewMapping_CustomColumnDisplayText;
+            gridViewMapping.DoubleClick += GridViewMapping_DoubleClick;
+            gridViewMapping.KeyDown += GridViewMapping_KeyDown;
 
             this.splitterControl.SplitterMoved += SplitterControl_SplitterMoved;
         }
@@ -291,6 +296,42 @@
         }
 
         /// <summary>
+        /// Edit the column that was double-clicked.
+        /// </summary>
+        private void LbColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The empty area below the last item belongs to no column.
+            if (e.Button != MouseButtons.Left || lbColumns.IndexFromPoint(e.Location) < 0) return;
+
+            RunIfEnabled(btnEditColumn, BtnEditColumn_Click);
+        }
+
+        /// <summary>
+        /// Shortcut keys for creating, editing, deleting and moving columns.
+        /// </summary>
+        private void LbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = RunIfEnabled(btnNewColumn, BtnNewColumn_Click);
+                    break;
+                case Keys.F2:
+                    e.Handled = RunIfEnabled(btnEditColumn, BtnEditColumn_Click);
+                    break;
+                case Keys.Delete:
+                    e.Handled = RunIfEnabled(btnDeleteColumn, BtnDeleteColumn_Click);
+                    break;
+                case Keys.Control | Keys.Up:
+                    e.Handled = RunIfEnabled(btnMoveUp, BtnMoveUp_Click);
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = RunIfEnabled(btnMoveDown, BtnMoveDown_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// If a other item (mapping) was selected.
         /// </summary>
         private void GridViewMapping_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
@@ -299,6 +340,33 @@
             // decide whether a delete makes sense.
             _selectedDefinition = gridViewMapping.GetRow(gridViewMapping.GetSelectedRows()[0]) as MappingDefinition;
             UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Edit the mapping that was double-clicked.
+        /// </summary>
+        private void GridViewMapping_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on the column headers or the empty area are ignored.
+            var hitInfo = gridViewMapping.CalcHitInfo(gridControlMapping.PointToClient(MousePosition));
+            if (hitInfo.InRow)
+                RunIfEnabled(btnEditMapping, BtnEditMapping_Click);
+        }
+
+        /// <summary>
+        /// Shortcut keys for editing and deleting the selected mapping.
+        /// </summary>
+        private void GridViewMapping_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = RunIfEnabled(btnEditMapping, BtnEditMapping_Click);
+                    break;
+                case Keys.Delete:
+                    e.Handled = RunIfEnabled(btnDeleteMapping, BtnDeleteMapping_Click);
+                    break;
+            }
         }
 
         /// <summary>
@@ -428,7 +496,22 @@
         #region helper
 
         /// <summary>
+        /// Run the action of a button only if the button itself could be clicked now. Returns
+        /// whether the action was run.
+        /// </summary>
+        private bool RunIfEnabled(Control button, EventHandler action)
+        {
+            if (!button.Enabled) return false;
+
+            action(button, EventArgs.Empty);
+            // The next key press relies on button states that match the final list.
+            UpdateButtonStatus();
+            return true;
+        }
+
+        /// <summary>
         /// Enable/Disable button by current value of selector...
+        /// The same states decide whether double-clicks and shortcut keys have an effect.
         /// </summary>
         private void UpdateButtonStatus()
         {
